The rubbing ball reveals its three numbers only while it is held, and each number is undone by the next rub in a different direction. Release then fades everything out. For a puzzle where the player has to discover all three numbers, this is frustrating: once a number has been rubbed to full visibility, it should be able to stay shown through further rubbing and through release. It should stay shown until the room explicitly hides it again. This must be an opt-in option so that existing rooms and tests keep today's fade-on-release behaviour.

Today, while the ball is held, every frame nudges alpha1, alpha2 and alpha3. A rub close to the ball's height raises alpha3 by 0.5 per second and lowers the other two. Elsewhere alpha3 drops at 1 per second, and a falling or rising angle trades alpha1 against alpha2. After that, the sprites get the raw values and the stored values are clamped to 0..1. OnRelease tweens all three sprites to zero over 0.5 seconds and zeroes all three alphas. The header comment states this directly: "Release fades all three out and zeroes their alphas."

Nothing remembers that a number was ever fully shown. A player who rubs alpha3 up to 1 loses it again as soon as they move off the horizontal band, because alpha3 then falls at 1 per second. If they release instead, it is gone anyway. Revealing one number always costs the others, since every branch raises one alpha and lowers at least one other. So seeing all three numbers means remembering each one and then losing it.

What I want is a latch. When a public flag, keepRevealed, is set, any number whose stored alpha reaches 1 becomes revealed. From then on it stays at full alpha while rubbing continues, and OnRelease does not fade it. The flag defaults to false. When it is off, no latch is ever set, so every path behaves exactly as today. The test setup only adds the component and never sets anything new, so it gets the current behaviour.

The state is three private bools, revealed1, revealed2 and revealed3, next to the existing alpha fields. I keep them separate rather than building an array. The file already handles its three numbers as three parallel fields with three parallel blocks, and an array would mean rewriting the clamp code for no gain.

The latch check goes right after the three clamp blocks. At that point each alpha is already limited to 0..1, so "alphaN >= 1f" simply means the clamp has just pinned it to the top. When keepRevealed is set and a number is not yet revealed but has reached 1, I set its flag. I also play gameManager.sndClick through AudioSource.PlayClipAtPoint, the same way OnDown does, so the player notices that the number has locked in. The sound plays only on the frame the flag flips, never again while the number stays latched.

Pinning a latched number happens before the sprites are coloured. The rubbing branches still run unchanged and may lower alpha1 or alpha2 in that frame. A revealed number then has its alpha forced back to 1 just before the colour assignment, so the sprite never flickers below full. The clamp that follows leaves 1 alone. I considered wrapping each decrement in a check, but that would scatter the condition over five places inside the angle logic. One override per number after the motion logic is much easier to read. The existing comment about sprites getting the alphas before the clamp stays true, so it needs no change.

OnRelease changes from three unconditional fade-and-zero pairs to three guarded pairs. A revealed number keeps alpha 1 and is not tweened. Update does nothing while the ball is not held, so the sprite keeps the full-alpha colour it was last given. The next time the ball is held, the pin keeps it at 1 from the first frame on.

A room that reuses the ball, for example after a wrong answer, needs a way to undo the latches. I add a public ResetRevealed that clears all three flags and then performs the same fade-out and zeroing that OnRelease does today. It sits before Update with its own divider comment, in the file's usual layout. If it is called while the ball is held, the alphas restart from 0 and the next frame simply colours the sprites from there, which is reasonable. Turning keepRevealed off afterwards does not undo existing latches. ResetRevealed is the one way to clear them, and the field comment says so. I also correct the header comment so that it no longer claims release always fades all three.

Here is an example with keepRevealed set and a frame where deltaTime is 0.05. Say alpha3 is 0.99 and the pointer moves within 0.2 units of the ball's height. alpha3 becomes 1.015, the sprite is drawn with that value, the clamp stores 1, and the latch sets revealed3 and plays the click. Next frame the pointer moves away vertically, so alpha3 drops by 0.05 to 0.95 and is then pinned back to 1 before drawing. On release, number1 and number2 fade out and are zeroed while number3 stays. Under the current lines, that second frame would show 0.95 and release would fade number3 to 0.

Without the flag, the same sequence produces exactly what it produces now. revealed3 is never set, the pin blocks do nothing, and OnRelease takes all three guarded branches, which are the old lines.

One edge case is the frame where alpha reaches exactly 1 without overshoot. The ">=" comparison handles it. Another is a number that only reaches 1 on the very frame the player releases. Update for that frame has already run and latched it, so OnRelease sees the flag. Since the flags are only ever set inside the keepRevealed check, a room that never sets the option cannot end up with a stuck number.

A test should pin down several things. With keepRevealed false, after driving alpha3 to 1 and releasing, all three alphas read 0, as today. With keepRevealed true, the same steps leave alpha3 at 1 and the other two at 0. With keepRevealed true, a later frame whose rubbing would lower alpha3 still leaves it at 1. ResetRevealed returns all three to 0 and lets a new rub lower them normally. The public alpha fields make all of this observable without reading sprites.

@@ -2,7 +2,9 @@
  * A rubbing gesture that reveals three hidden numbers. While held, Update loops a sound every 0.7
  * s and follows the pointer. Horizontal rubbing near the ball's height raises alpha3. Elsewhere, a
  * falling angle raises alpha2 and a rising one raises alpha1, at 0.5 per second while the others
- * fall. Release fades all three out and zeroes their alphas.
+ * fall. Release fades all three out and zeroes their alphas. With keepRevealed set, a number that
+ * reaches full alpha stays shown through later rubbing and releases until ResetRevealed is
+ * called.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float alpha1;
 	public float alpha2;
 	public float alpha3;
+	// When set, a number rubbed to full alpha stays fully shown: later rubbing no longer lowers it
+	// and release no longer fades it. Only ResetRevealed hides latched numbers again.
+	public bool keepRevealed;
+	private bool revealed1;
+	private bool revealed2;
+	private bool revealed3;
 	private GameManager gameManager;
 	private float timeToRepeat;
 
@@ -40,6 +48,26 @@
 	public void OnRelease(){
 		isUsed = false;
 		angle = 0f;
+
+		if(!revealed1){
+			LeanTween.alpha(number1, 0f, 0.5f);
+			alpha1 = 0f;
+		}
+		if(!revealed2){
+			LeanTween.alpha(number2, 0f, 0.5f);
+			alpha2 = 0f;
+		}
+		if(!revealed3){
+			LeanTween.alpha(number3, 0f, 0.5f);
+			alpha3 = 0f;
+		}
+	}
+
+	//---------------------
+	public void ResetRevealed(){
+		revealed1 = false;
+		revealed2 = false;
+		revealed3 = false;
 
 		LeanTween.alpha(number1, 0f, 0.5f);
 		alpha1 = 0f;
@@ -108,6 +136,17 @@
 
 			}
 
+			// Numbers latched by keepRevealed ignore this frame's rubbing and stay fully shown.
+			if(revealed1){
+				alpha1 = 1f;
+			}
+			if(revealed2){
+				alpha2 = 1f;
+			}
+			if(revealed3){
+				alpha3 = 1f;
+			}
+
 			// Sprites get this frame's alphas before the clamp below; the clamp keeps the stored
 			// values in 0..1 for the next frame.
 			number1.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha1);
@@ -133,6 +172,22 @@
 				alpha3 = 0f;
 			}
 
+			// A number that has just reached full alpha locks in, with a click to mark it.
+			if(keepRevealed){
+				if(!revealed1 && alpha1 >= 1f){
+					revealed1 = true;
+					AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+				}
+				if(!revealed2 && alpha2 >= 1f){
+					revealed2 = true;
+					AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+				}
+				if(!revealed3 && alpha3 >= 1f){
+					revealed3 = true;
+					AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+				}
+			}
+
 		}
 
 	}
